In the pictogram list, a changed name or a newly chosen picture vanishes without warning when the user clicks another row, starts a new pictogram or closes the window. Please ask first whether to save, discard or stay; staying, or a save that fails, must leave the work untouched with its row highlighted if it has one. Do not hold up a Windows shutdown with the question. After a save, the saved pictogram should be the highlighted row. Saving before any row has been chosen must create a pictogram, not update record 0.

The name box and the picture box act as a small editor, but the form keeps no memory of whether their content has been saved. Three actions overwrite or abandon it. A click on the grid copies the current row over both boxes, BtnNew_Click blanks them, and BtnQuitter_Click simply calls Close. None of these looks at what is in the boxes first, so unsaved work disappears silently.

Take a record with key 7 and the name "Chaise". The user clicks it, types "Chaise 2", then clicks the row with key 9, named "Table". Under the present lines Id becomes 9, the box shows "Table", the picture is replaced and NewRecord is set to false. Nothing has been written for key 7 and nothing tells the user so.

With the new behaviour the same click reads 9 as the clicked key and then notices that the box differs from the remembered name "Chaise". A question appears before anything is overwritten. Answering yes updates key 7 with "Chaise 2" and then loads row 9. Answering no loads row 9 at once. Cancelling puts the highlight back on row 7 and leaves "Chaise 2" in the box.

To know whether there is something to lose, I keep two facts: the name as it was last loaded or saved, and whether a picture has been chosen since. Comparing the text is better than raising a flag on every keystroke, because typing a letter and deleting it again counts as no change. It also needs no extra event hookup for the text box. Pictures cannot be compared that cheaply, so a flag set in RechercheImage right after the new image is assigned is enough. A cancelled picker or an unreadable file never reaches that line.

The baseline has to be reset wherever the editor content becomes equal to something stored or deliberately blank: after a row is loaded, after a successful write, after the new-record clearing, and once in the constructor after InitializeComponent. The constructor call matters because the access check in the Load handler can close the form before any row is loaded, and that path must not raise a question. Taking the value from the text box itself avoids assuming what it initially holds.

The question needs to run the save and learn whether it worked. Today BtnSave_Click returns nothing, and it reports a short name or an exception only through a message box. I move its body into a method that returns a bool and let the button call it. The messages and their order stay the same. A name of one character therefore still shows the missing-name message, and the answer "yes" then counts as staying, so the typed text is not thrown away.

There is a trap in the grid click. A save rebinds the grid through LoadData, and after a rebind the current row is normally the first one, no longer the one the user clicked. If the handler went on reading CurrentRow after a save, it would load the wrong pictogram. So the clicked key is captured before the question and the row is looked up again by key afterwards. If the refreshed list no longer contains that key, the handler stops and the saved record remains in the editor.

The same lookup solves a smaller mismatch in the present save. After LoadData the highlight jumps away, while Id and the two boxes still refer to the record just saved. Selecting the row by Id straight after the rebind keeps the grid and the editor in step. The lookup returns early when the current row already has the wanted key, so an ordinary click does not move the current cell. Otherwise it uses the Nom cell, since the Id column is hidden and a hidden cell cannot become current.

The double-click needs care as well. It normally follows a click, so the editor is usually clean by then, but it should not rely on that. If it changed Id first and the user then cancelled the closing question, the edits of one record would sit in the boxes under the key of another, and the next save would write to the wrong pictogram. Routing both handlers through the same loading step removes that possibility. Pictogram is assigned only once that step has succeeded, and Close then finds a clean editor and asks nothing.

For closing I prefer overriding OnFormClosing to putting the question in BtnQuitter_Click. The title-bar button and any other route to Close would bypass a check in the button handler. The override sets e.Cancel when the user stays or when the save fails. I leave out the case where CloseReason is WindowsShutDown, because a modal question there would hold up the whole session. The price is that an unsaved edit is lost at shutdown, as it is now.

NewRecord needs a different starting value. It is false when the form opens while Id is 0, so a user who types "Lampe", picks a picture and saves without touching the grid gets an Update for key 0. That probably matches no record, yet the success message still appears. Offering to save on the way out would make this worse, since the user would trust the answer "yes". Starting NewRecord at true makes the same input an Insert, and Id then takes the returned key.

For a new pictogram the clearing itself must not count as a change. BtnNew_Click blanks the boxes, resets the baseline and then opens the picker. Cancelling the picker leaves a clean, empty editor, so closing right away raises no question. Choosing a picture marks the work as unsaved even while the name is still blank. If the user stays after clicking a row in that state, the highlight goes back to the key held in Id when the grid has it. With Id still 0 there is usually no row to return to, and the clicked row simply remains highlighted.

FrmFicheTechnique reads _Pictogram and _IdPictogram from this form and copies them into a control's BackgroundImage and Tag. Both keep their names and types. A double-click still provides the decoded image together with the row's key, and Pictogram is still assigned nowhere else. One difference in Id is that a click the user backs out of no longer changes it, which is what the editor needs. Several comments also have to follow, since they name BtnSave_Click or describe Id as the last clicked row.

A test should fix the three answers for each way of leaving: a row click, a new record and closing. It should check that yes with a one-character name keeps both the text and the open form, and that yes followed by a row click ends on the clicked key, not on the first row. Two quieter cases are worth pinning too: a name edited and restored raises no question, and a first save without any row click goes to Insert. The message boxes make this awkward to automate, so a manual pass through the form is probably the realistic route.

@@ -3,8 +3,9 @@
  * checks the user's access level before anything is read, then LoadData binds the service's list
  * to the grid. A single click copies the row into the name box and picture box and marks the next
  * save as an update. BtnNew clears them, sets NewRecord and opens the file picker, so the next
- * save inserts. A double-click stores the row's Id and decoded image for _IdPictogram and
- * _Pictogram, then closes the form.
+ * save inserts; a save made before any row click inserts too. A double-click stores the row's Id
+ * and decoded image for _IdPictogram and _Pictogram, then closes the form. A row click, BtnNew
+ * and closing the form first ask what to do with a name or picture that has not been saved.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
 public partial class FrmPictogramList : Form
 {
     /// <summary>
-    /// Key of the row last clicked or double-clicked, or the key returned by Insert; Update writes
-    /// to this record, and it starts at 0.
+    /// Key of the row last loaded into the name and picture boxes, or the key returned by Insert;
+    /// Update writes to this record, and it starts at 0.
     /// </summary>
     private short Id;
     /// <summary>
@@ -31,10 +32,19 @@
     /// </summary>
     private Image Pictogram;
     /// <summary>
-    /// Chooses Insert or Update in BtnSave_Click; a row click or a successful save sets it back to
-    /// false.
-    /// </summary>
-    private bool NewRecord;
+    /// Chooses Insert or Update in SavePictogram. It starts at true because no row is loaded yet;
+    /// loading a row or a successful save sets it to false.
+    /// </summary>
+    private bool NewRecord = true;
+    /// <summary>
+    /// Content of the name box when it was last loaded, saved or cleared; any other text counts as
+    /// an unsaved change.
+    /// </summary>
+    private string SavedNom;
+    /// <summary>
+    /// True from the moment a picture file is chosen until the editor is loaded, saved or cleared.
+    /// </summary>
+    private bool PictureChanged;
 
     private readonly IReadWriteData _readWriteData;
     private readonly IPictogramService _pictogramService;
@@ -55,6 +65,7 @@
         _pictogramService = pictogramService;
         _userSession = userSession;
         InitializeComponent();
+        MarkEditorClean();
     }
 
     private void FrmPictogramList_Load(object sender, EventArgs e)
@@ -75,8 +86,8 @@
     }
 
     /// <summary>
-    /// Rebinding replaces the whole grid source; BtnSave_Click calls this again so inserted or
-    /// renamed rows show.
+    /// Rebinding replaces the whole grid source and loses the current row; SavePictogram calls this
+    /// again so inserted or renamed rows show, then selects the saved row.
     /// </summary>
     private void LoadData()
     {
@@ -110,6 +121,7 @@
             // unreadable files go to the catch below.
             var memoryStream = new MemoryStream(File.ReadAllBytes(OpenFile.FileName));
             PbImage.BackgroundImage = _readWriteData.ResizeImage(Image.FromStream(memoryStream), 64, 64);
+            PictureChanged = true;
         }
         catch (Exception ex)
         {
@@ -122,13 +134,54 @@
         RechercheImage();
     }
 
+    /// <summary>
+    /// Takes the present content of the name and picture boxes as the state with nothing to save.
+    /// </summary>
+    private void MarkEditorClean()
+    {
+        SavedNom = TxtNomPictogram.Text;
+        PictureChanged = false;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return PictureChanged || TxtNomPictogram.Text != SavedNom;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before they are overwritten or the form closes.
+    /// Returns false when the user wants to stay or when the requested save fails; the boxes then
+    /// keep their content.
+    /// </summary>
+    private bool ConfirmLeaveEdit()
+    {
+        if (!HasUnsavedChanges()) return true;
+
+        var answer = MessageBox.Show(
+            "Enregistrer les modifications du pictogramme ?",
+            Text,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes) return SavePictogram();
+        return answer == DialogResult.No;
+    }
+
     private void BtnSave_Click(object sender, EventArgs e)
+    {
+        SavePictogram();
+    }
+
+    /// <summary>
+    /// Inserts or updates the pictogram in the boxes. Returns false, after telling the user why,
+    /// when the name is too short or an exception occurs.
+    /// </summary>
+    private bool SavePictogram()
     {
         // Names need at least 2 characters; the text box's MaxLength caps them at 15.
         if (TxtNomPictogram.Text.Length < 2)
         {
             MessageBox.Show("Nom du prictogram manquant...");
-            return;
+            return false;
         }
 
         try
@@ -170,12 +223,17 @@
             }
 
             NewRecord = false;
+            // The record is stored at this point, even if reading the list again fails.
+            MarkEditorClean();
             LoadData();
+            SelectRow(Id);
             MessageBox.Show("L'image est enregistrée...");
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show("Un problème est survenu lors du traitement. - " + ex.Message);
+            return false;
         }
     }
 
@@ -192,9 +250,8 @@
 
     private void DgImages_DoubleClick(object sender, EventArgs e)
     {
-        if (DgImages.CurrentRow == null) return;
-        // Convert.ToInt16 throws if the key is outside the short range.
-        Id = Convert.ToInt16(DgImages.CurrentRow.Cells["Id"].Value);
+        // Loading the row first settles any unsaved change, so Close has nothing left to ask.
+        if (!ShowClickedRow()) return;
         var stream = new MemoryStream((byte[])DgImages.CurrentRow.Cells["Image"].Value);
         Pictogram = Image.FromStream(stream);
         Close();
@@ -202,23 +259,70 @@
 
     private void DgImages_Click(object sender, EventArgs e)
     {
+        ShowClickedRow();
+    }
+
+    /// <summary>
+    /// Loads the grid's current row into the name and picture boxes, once unsaved changes are
+    /// settled. Returns false when the boxes were left as they are.
+    /// </summary>
+    private bool ShowClickedRow()
+    {
         // Null when the grid has no rows.
-        if (DgImages.CurrentRow == null) return;
-        Id = Convert.ToInt16(DgImages.CurrentRow.Cells["Id"].Value);
+        if (DgImages.CurrentRow == null) return false;
+        // The key is read before the question because a save rebinds the grid and loses the
+        // current row. Convert.ToInt16 throws if the key is outside the short range.
+        var clickedId = Convert.ToInt16(DgImages.CurrentRow.Cells["Id"].Value);
+        if (!ConfirmLeaveEdit())
+        {
+            // The highlight goes back to the record that is still being edited.
+            SelectRow(Id);
+            return false;
+        }
+
+        // The clicked row can be missing from a list that was just read again.
+        if (!SelectRow(clickedId)) return false;
+
+        Id = clickedId;
         TxtNomPictogram.Text = DgImages.CurrentRow.Cells["Nom"].Value.ToString();
         var stream = new MemoryStream((byte[])DgImages.CurrentRow.Cells["Image"].Value);
         PbImage.BackgroundImage = Image.FromStream(stream);
         PbImage.BackgroundImageLayout = ImageLayout.Stretch;
         NewRecord = false;
+        MarkEditorClean();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the row with this key the current one. Returns false, changing nothing, when the grid
+    /// has no such row.
+    /// </summary>
+    private bool SelectRow(short id)
+    {
+        // Already there: the current cell is not moved.
+        if (DgImages.CurrentRow != null && Convert.ToInt16(DgImages.CurrentRow.Cells["Id"].Value) == id) return true;
+
+        foreach (DataGridViewRow row in DgImages.Rows)
+        {
+            if (Convert.ToInt16(row.Cells["Id"].Value) != id) continue;
+            // The Id column is hidden, and a hidden cell cannot be made current.
+            DgImages.CurrentCell = row.Cells["Nom"];
+            return true;
+        }
+
+        return false;
     }
 
     private void BtnNew_Click(object sender, EventArgs e)
     {
+        if (!ConfirmLeaveEdit()) return;
         NewRecord = true;
         TxtNomPictogram.Text = "";
         // Both are cleared because the picture is drawn as a background image.
         PbImage.Image = null;
         PbImage.BackgroundImage = null;
+        // An empty editor is nothing to save; a picture chosen next marks it as changed.
+        MarkEditorClean();
         RechercheImage();
     }
 
@@ -228,6 +332,20 @@
         _userSession.RecordModuleInUse(GlobalVar.IdCustomer,ProductName,Name);
     }
 
+    /// <summary>
+    /// Covers every way of closing the form, not only BtnQuitter.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A question would hold up a Windows shutdown, so none is asked then.
+        if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeaveEdit())
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
     private void BtnQuitter_Click(object sender, EventArgs e)
     {
         Close();
